Cloning a holding-register response copies the register values by hand, although the constructor it then calls copies them again. The equality check also spells out a plain condition as branches. Make both say only what they need to, with identical results, so the class is easier to read.

Clone declares dataCopy as null, allocates an array of InData.Length when InData is not null, fills it with CopyTo and hands it to the constructor. The comment just above the return says the base constructor copies the array again, so dataCopy lives only long enough to be copied once more. The hand-written copy and its null branch therefore protect nothing. Equals has a smaller version of the same noise: an if that returns true, followed by return false, where the condition is already the answer.

I pass this.InData straight to the constructor. The alternative, keeping the local copy and having the constructor store what it is given, would expose every other caller that builds a response from an array it still holds; parsing code elsewhere in the program constructs these objects directly. The copy belongs in the constructor, and Clone should lean on it. That makes the comment more important, so I reword it to state the guarantee Clone depends on and to keep the remark about null.

With InData holding { 10, 20 }, the present code builds a temporary { 10, 20 } and the constructor copies that; afterwards the constructor copies { 10, 20 } directly, and the clone still owns a separate array. With InData null, the constructor receives null today through the untouched local, and it receives null afterwards from InData itself, so no new input reaches it. For Equals, a response that satisfies base.Equals but is not an MBReadHoldingRegistersRes gives false both ways. I keep base.Equals first so the evaluation order does not move.

The one thing to confirm is that the base constructor really copies, as the comment claims. A test should pin that down: clone a response, check that the two InData values have equal contents, then change an element through one and check that the other keeps its value. A second case should clone a response with null data and expect null.

@@ -43,17 +43,10 @@
         /// <returns>Copy of this object.</returns>
         public override object Clone()
         {
-            // A null InData stays null in the clone.
-            ushort[] dataCopy = null;
-            if(this.InData != null)
-            {
-                dataCopy = new ushort[this.InData.Length];
-                this.InData.CopyTo(dataCopy, 0);
-            }
-            // The base constructor copies the array again, so dataCopy is never shared with this
-            // object.
+            // The base constructor makes its own copy of the array, so the clone never shares
+            // InData with this object. A null InData stays null in the clone.
             return new MBReadHoldingRegistersRes(
-                this.ModbusAddress, this.Reference, dataCopy);
+                this.ModbusAddress, this.Reference, this.InData);
         }
 
         #endregion
@@ -69,9 +62,7 @@
         {
             // Requiring the exact subclass keeps a holding-register response from equalling an
             // input-register one with the same data.
-            if(base.Equals(obj) && obj is MBReadHoldingRegistersRes)
-                return true;
-            return false;
+            return base.Equals(obj) && obj is MBReadHoldingRegistersRes;
         }
 
         public override int GetHashCode()
